When signing in, finding the solution or opening it for editing fails in the save tests' shared setup, the session it started is never released. Clean it up in that case and still report the original failure, so one broken setup cannot disturb later tests.

EditMine creates a Session, then signs in, looks up the button node by name, clicks through to EditBtn and finally reads the record from the solutions table. The summary makes the caller responsible for disposing the session, but the caller only receives it through the returned tuple. If any step before the return throws, no tuple exists, the local s goes out of scope and nobody can dispose it. The session holds a server and a player, so what stays behind probably includes a running server and scene state that a later test may trip over.

The two Single calls make this easy to hit. With EditMine("我的方案2") and exactly one matching node and record, the tuple comes back and the caller owns a live session. With a name that no node carries, say EditMine("不存在"), the first Single throws InvalidOperationException and today the session simply stays open. With the new lines the same InvalidOperationException reaches the test, but the session is disposed first. The successful call gives the same result as before: an open session and the server's own record.

I wrap everything after the construction in a try block, with a catch that disposes and rethrows. A using or a finally would be wrong here, because it would also close the session on success, just when the caller needs it. A bare throw keeps the original exception and its stack trace, so the test report still points at the step that broke. Catching only certain exception types would leave gaps, since a failed sign-in or click may throw something other than Single does.

The construction stays outside the try: if the constructor itself throws, there is no session to dispose. If Dispose throws in turn, its exception hides the first one, which I accept for a test helper. The summary has to state the split in ownership, because the caller's duty covers only a session that was actually returned. A test of this would pass an unknown name and expect InvalidOperationException; how it could observe the release depends on Session and still has to be checked.

@@ -18,17 +18,26 @@
 
     /// <summary>
     /// The returned JObject is the server's own record, not a copy. Edits to it change later server
-    /// answers. The caller must dispose the session.
+    /// answers. The caller must dispose the returned session. If a step in here fails, there is
+    /// nothing to return, so the session is disposed before the exception goes on to the test.
     /// </summary>
     static (Session s, JObject solution) EditMine(string name = "我的方案2")
     {
         var s = new Session();
-        s.SignIn();
-        var node = s.Player.Find("MobileCanvas/PersonHomePanel/personSolutionGameObject/solutionParent")
-            .GetComponentsInChildren<SolutionButtonNode>().Single(n => n.nameText.text == name);
-        s.Player.Do("click", node.gameObject);
-        s.Run("click " + Details + "EditBtn");
-        return (s, s.Server.Table("solutions").OfType<JObject>().Single(x => (string)x["Name"] == name));
+        try
+        {
+            s.SignIn();
+            var node = s.Player.Find("MobileCanvas/PersonHomePanel/personSolutionGameObject/solutionParent")
+                .GetComponentsInChildren<SolutionButtonNode>().Single(n => n.nameText.text == name);
+            s.Player.Do("click", node.gameObject);
+            s.Run("click " + Details + "EditBtn");
+            return (s, s.Server.Table("solutions").OfType<JObject>().Single(x => (string)x["Name"] == name));
+        }
+        catch
+        {
+            s.Dispose();
+            throw;
+        }
     }
 
     [Fact]
